The attachments tests only ever answer dialogs the way that goes ahead: OK on the add prompt, Open or Save in the file dialogs, OK in the folder browser, Yes to the relink prompt. The only decline covered is No on the delete confirmation. Nothing checks that backing out of a dialog leaves the job alone. That means no row, stored attachment, log entry, notification or written file, and no further window. A regression there would silently add, delete or relink attachments. The tests should cover cancelling or declining at each of these dialogs.

Every dialog the panel opens is answered through `Dialogs`. It runs a WinForms timer, hands each new visible form to the next answer in order, and at the end asserts that exactly as many windows appeared as there were answers. That last assertion matters here: a test that passes a single answer also pins that no second window followed. The existing answers are `Kind`, `File` and `Yes`, plus one inline `f => f.DialogResult = DialogResult.No` in the delete test and one inline answer in the save-as test that sets the folder browser's `SelectedPath` and returns OK. Each of them moves the action forward. The only place the suite declines anything is that No on the delete confirmation, followed by a check that three rows remain.

So the cancel paths of adding, saving and relinking are untested, and they are where handler code usually branches on a `DialogResult`. If the add handler ignored a cancelled open-file dialog, it could store an attachment with an empty path. If save-as ignored a cancelled folder browser, it could write into whatever `SelectedPath` held. Declining a relink could still open the stale path or rewrite the item. None of the present assertions would notice.

The existing answers show how to decline. A modal form closes with whatever `DialogResult` is set on it, as the summary above `Yes` says. I'll add two siblings next to `Yes`: `No`, for confirmation and relink prompts, and `Cancel`, which closes a window as its Cancel button or close box would. Setting the result is better than looking up each dialog's Cancel button by field name. `File` already has to fish `fileNameComboBox` and `openSaveButton` out of `FileDialog` by reflection, and a Cancel button would need the same treatment for the file dialogs, the folder browser and the add prompt, each under a different private name. Setting `DialogResult` works on any form the timer finds. The delete test's inline lambda becomes `No` as well, which reads better and keeps the check exactly as strict.

For adding, I'll write a new test on the unchanged sample job 1 in a default `HostSession`. It records `Shown(panel)` and `Paths(s, 1)` first. It then cancels the add prompt outright, then chooses the link kind and cancels the open-file dialog, then does the same for the embed kind. Because `Dialogs` counts windows, the first click with only `Cancel` also pins that a cancelled prompt opens no file dialog. The URL kind is left out because it opens no second window, so there is nothing to cancel after the prompt. Afterwards the rows and stored paths must equal what was recorded. The activity log must hold no entry whose second element is `Constants.ACTTYPE_ADD_ATTACHMENT`. The count of `(Constants.NOTIF_ATTACHMENT_ADDED, 1)` notifications must be zero, using the same tuple comparison the add test uses. No folder is needed, since nothing is ever chosen.

In the save-as test, right after checklist.txt is saved as saved.txt, I'll leave checklist.txt selected and click save-as again, answering `Cancel`. A cancelled save dialog has no chosen path to inspect, so the check is that the set of files in the temp folder is the same before and after. That is two files, linked.txt and saved.txt. A stray write would most likely land next to the last chosen file, so this catches the likely failure, though not every conceivable one.

For several selected items, the "out" folder is created just before the selection, so it is empty. Cancelling the folder browser there must leave it empty. I'll put that check between the selection and the existing OK answer, and rewrite the comment block so it still reads in order. First comes the note that several items open the folder browser and cancelling writes nothing, then a note that with a folder chosen each file is written under its own name. The existing OK answer and its two content assertions stay as they are.

In the open test, the relink case currently selects survey_plat.pdf and answers Yes plus the open dialog. Before it, I'll select the same item and answer `No` alone. After the linked file and the embedded file have opened, `opened` holds two entries, so it must still hold two. The row must still read "survey_plat.pdf|/srv/jobs/block12/survey_plat.pdf|as a linked file". That row comes from the first test's expected rows for job 1, and linked.txt is added to the end of the list at setup, so the sample row should be unchanged. The single answer also pins that declining shows no follow-up message. The item is then selected again before the Yes case, so that case runs as it does today and its indexes `opened[2]` and the `Paths` order are undisturbed.

In the delete test, after No keeps three rows, I'll also close the confirmation with `Cancel` and expect three rows again. Then no `Constants.ACTTYPE_DEL_ATTACHMENT` entry may be in the log yet, because the later Yes case is what adds the two deletion entries. The selection of survey_plat.pdf and checklist.txt is not touched by a declined delete, so the Yes click afterwards still removes the same two items.

As an example of what changes: today, if the link branch of the add handler stored an attachment when the open dialog returned Cancel, the stored list for job 1 would gain an entry with an empty file name. No test would fail. After this change, `Paths(s, 1)` returns four entries against the recorded three and the new test fails. Another example: if declining the relink prompt went on to call the opener with the old path, `opened.Count` would be 3 instead of 2 and the open test would fail there, not later on an index.

Edge cases are few. The fresh databases used by the add and delete tests have no attachment activity before the tests act, so "no add entry" and "no delete entry" are meaningful assertions. The file-dialog forms found by the timer are ordinary forms in this environment, since `File` already drives them through their child controls, so setting `DialogResult` on them closes them like their own Cancel button.

Nothing outside the tests changes. The helpers are private, `Dialogs`, `Click` and `File` keep their behaviour, and no existing assertion is relaxed; only the delete test's No lambda is spelled through the new helper. The inserted steps only add clicks that are expected to change nothing. The existing assertions after them still check the same values, and they still hold only if the cancels really left nothing behind.

@@ -139,6 +139,14 @@
         /// Setting DialogResult on a modal form closes it with that result.
         /// </summary>
         private static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
+
+        /// <summary>Declines a confirmation or relink prompt.</summary>
+        private static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
+
+        /// <summary>
+        /// Closes the window unanswered, as its Cancel button or close box would.
+        /// </summary>
+        private static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
         private static string[] Paths(HostSession s, int jobID)
         {
@@ -248,6 +256,31 @@
         }
 
         [Fact]
+        public void CancellingTheAddPromptOrTheFileDialogAddsNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    subpanelAttachments panel = s.ShowJob<subpanelAttachments>(1);
+                    string[] before = Shown(panel);
+                    string[] stored = Paths(s, 1);
+                    // Cancelling the add prompt opens no file dialog: Dialogs fails on a second
+                    // window.
+                    Click(panel, "button_addAttachment", Cancel);
+                    // A kind chosen but the open-file dialog cancelled adds no link and no
+                    // embedded copy.
+                    Click(panel, "button_addAttachment", Kind("radioButton_link"), Cancel);
+                    Click(panel, "button_addAttachment", Kind("radioButton_embed"), Cancel);
+                    Assert.Equal(before, Shown(panel));
+                    Assert.Equal(stored, Paths(s, 1));
+                    Assert.DoesNotContain(s.Database.ActivityLog, a => a.Item2 == Constants.ACTTYPE_ADD_ATTACHMENT);
+                    Assert.Equal(0, s.Database.SentNotifications.Count(n => n == (Constants.NOTIF_ATTACHMENT_ADDED, 1)));
+                }
+            });
+        }
+
+        [Fact]
         public void AddAndDeleteAreDisabledOnAClosedJobAndWithoutThePrivilege()
         {
             Ui.Run(() =>
@@ -309,11 +342,19 @@
                         // is written to the chosen path.
                         Click(panel, "button_saveAs", File(panel, "saveFileDialog", Path.Combine(dir, "saved.txt")));
                         Assert.Equal(Checklist, System.IO.File.ReadAllText(Path.Combine(dir, "saved.txt")));
+                        // Cancelling the save dialog writes no file.
+                        string[] files = Directory.GetFiles(dir);
+                        Click(panel, "button_saveAs", Cancel);
+                        Assert.Equal(files, Directory.GetFiles(dir));
 
                         string folder = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
                         Select(panel, "checklist.txt", "linked.txt");
-                        // Several selected items open the folder browser instead; each file is
-                        // written into the folder under its own name.
+                        // Several selected items open the folder browser instead; cancelling it
+                        // writes nothing into the folder.
+                        Click(panel, "button_saveAs", Cancel);
+                        Assert.Empty(Directory.GetFiles(folder));
+                        // With a folder chosen, each file is written into the folder under its
+                        // own name.
                         Click(panel, "button_saveAs", f => { Ui.Field<FolderBrowserDialog>(panel, "folderBrowser").SelectedPath = folder; f.DialogResult = DialogResult.OK; });
                         Assert.Equal(Checklist, System.IO.File.ReadAllText(Path.Combine(folder, "checklist.txt")));
                         Assert.Equal("linked content", System.IO.File.ReadAllText(Path.Combine(folder, "linked.txt")));
@@ -380,6 +421,13 @@
                         Assert.StartsWith(dir, opened[1]);
                         Assert.Equal(Checklist, System.IO.File.ReadAllText(opened[1]));
 
+                        // Declining the relink opens nothing, shows no further window and leaves
+                        // the item on its old path.
+                        Select(panel, "survey_plat.pdf");
+                        Click(panel, "button_open", No);
+                        Assert.Equal(2, opened.Count);
+                        Assert.Contains("survey_plat.pdf|/srv/jobs/block12/survey_plat.pdf|as a linked file", Shown(panel));
+
                         Select(panel, "survey_plat.pdf");
                         Click(panel, "button_open", Yes, File(panel, "openFileDialog", Path.Combine(dir, "moved.pdf")));
                         Assert.Equal(Path.Combine(dir, "moved.pdf"), opened[2]);
@@ -408,9 +456,13 @@
                 {
                     subpanelAttachments panel = s.ShowJob<subpanelAttachments>(1);
                     Select(panel, "survey_plat.pdf", "checklist.txt");
-                    // Answering No keeps all three rows.
-                    Click(panel, "button_deleteAttachment", f => f.DialogResult = DialogResult.No);
+                    // Answering No keeps all three rows, and so does closing the confirmation
+                    // unanswered; neither logs a deletion.
+                    Click(panel, "button_deleteAttachment", No);
                     Assert.Equal(3, Shown(panel).Length);
+                    Click(panel, "button_deleteAttachment", Cancel);
+                    Assert.Equal(3, Shown(panel).Length);
+                    Assert.DoesNotContain(s.Database.ActivityLog, a => a.Item2 == Constants.ACTTYPE_DEL_ATTACHMENT);
 
                     Click(panel, "button_deleteAttachment", Yes);
                     Assert.Equal(new[] { "block12.html|https://example.com/plats/block12.html|as a URL" }, Shown(panel));
